A wiring tile can be given any number of sets of open sides in the inspector, but pressing it only ever swaps the first two, so a third set is silently dead. A tile given just one set breaks when it is pressed. Let a tile step through every set that has a view, in list order, wrapping at the end. A right mouse button press should step the other way, so that overshooting does not cost a whole round. Single-set tiles should simply not react to presses. Two-set tiles must play exactly as they do now.

The tile keeps its sets of open sides in a list and a matching list of view objects, and an index says which one is current. The lists suggest that a designer can add as many sets as the puzzle needs. The swap itself does not honour that: it flips the index with an XOR against 1, which only ever moves between 0 and 1. The comment above that line says so openly, which makes this a known limit and not a slip.

There are two consequences. With three sets and three views, index 2 is never current, so the third shape never appears and nothing tells the designer why. With one set and one view, a press hides view 0, moves the index to 1 and then asks for a view that does not exist. The lookup throws inside the tween callback, the tile has lost its picture, and the index points outside the list that CurrentConfiguration reads.

The natural replacement is modular stepping over the number of usable sets. With three sets the present lines go 0, 1, 0, 1. The new ones go 0, 1, 2, 0. With two sets a forward step from 0 computes (0 + 1 + 2) % 2, which is 1, and from 1 it computes (1 + 1 + 2) % 2, which is 0. That is the same sequence the XOR gives, so existing two-set tiles keep their behaviour without a flag to opt in or out.

Once a tile has more than two sets, the order starts to matter to the player. Going one press too far on a four-set tile would mean three more presses, each with its own squash tween. A right mouse button press that steps backward solves this cheaply. From 0 on a three-set tile it computes (0 - 1 + 3) % 3, which is 2. The count has to be added before the remainder is taken, because C# gives a negative remainder for a negative operand and -1 would be an invalid index.

On a two-set tile, backward and forward land in the same place: from 0 the backward step gives (0 - 1 + 2) % 2, which is 1. Today the press handler pays no attention to which button was used, so a right press flips such a tile, and it still does. On a touch screen there is no right button, but every set remains reachable by going forward.

The button has to be read when the press arrives. The switch happens later, in the callback that runs when the tile is squashed, and the event system reuses its pointer data between events. Reading the button there could pick up a different press. I therefore settle the step in a local before the tween starts and let the callback capture that number. The handler also ignores its argument completely at present, so calling it directly with null works. I keep that working by treating missing event data as a forward press.

What counts as a usable set needs a decision, because there are two lists that may differ in length. I take the smaller of the two counts. A set without a view could not be shown to the player, and a view without a set would make CurrentConfiguration fail. Someone who has filled in three sets but only two views gets the first two, which is what that tile does now, and the field comment spells out the rule for whoever edits the tile.

A tile with one usable set has nothing to flip to, so I refuse the press before the tween. Letting it squash, play the sound and come back unchanged would suggest that something happened, and it would re-check a circuit that cannot have changed. The switching code carries the same guard, since the public method can be called without going through a press. It also keeps an empty list away from the modulo by zero.

SwitchConfiguration stays public, without parameters, and means the next set. I prefer that to adding a direction parameter to it, because any existing call keeps its form and its meaning. The signed step lives in a private method that both the public method and the press handler use, so hiding the old view, moving the index and showing the new view remain in one place. The controller asks tiles about open sides by direction and never by index, so a larger index should need nothing from it.

One thing does change for existing content: a tile that already has a third set with a view will start showing it. That is the point of the work, but the level's tiles are worth a look for leftovers. Extra views also have to start inactive in the scene, as the second one presumably does already, because a switch only hides the view it is leaving. The header description and the comment about the XOR both become false and need rewording.

Tests should pin the forward order on a three-set tile including the wrap from 2 to 0, the backward wrap from 0 to 2, and that exactly one view is active after each step. A two-set tile should toggle with either button, and with null event data. A single-set tile should keep its view active after both a press and a direct SwitchConfiguration call. One more case is worth having: three sets with two views should never leave the first two.

@@ -1,6 +1,8 @@
 /*
- * A tile of the wiring puzzle that flips between two sets of open sides when pressed. The swap
+ * A tile of the wiring puzzle that steps through its sets of open sides when pressed: forward on
+ * a normal press, backward on a right mouse button press, wrapping at either end. The swap
  * happens mid-way through a squash-and-restore tween, then the controller re-checks the circuit.
+ * A tile with a single set is fixed and does not react to presses.
  * The controller fills in the tile's links to its neighbours, and the direction helpers tell
  * whether a side is open and whether a wire arriving from a neighbour can enter.
  */
@@ -30,12 +32,22 @@
     
     public List<Link> links = new List<Link>();
     
+    // The sets of open sides, in the order presses step through them. configurationViews holds
+    // the view of each set at the same index; a set without a view is never reached. Only the
+    // view of the first set should be active in the scene.
     public List<Configuration> configurations;
     public List<GameObject> configurationViews;
     public Level085Controller controller;
 
     private int _currentConfigurationIndex = 0;
     private bool _active = true;
+
+    // The number of sets a press can reach: those that have both open sides and a view.
+    private int UsableConfigurationCount {
+        get {
+            return Mathf.Min(configurations.Count, configurationViews.Count);
+        }
+    }
 
     public Configuration CurrentConfiguration {
         get {
@@ -44,11 +56,14 @@
     }
 
     public void OnPointerDown(PointerEventData eventData) {
-        // Presses are ignored while the transform is still tweening from an earlier flip, and
-        // after TurnOff.
-        if (!DOTween.IsTweening(transform) && _active) {
+        // Presses are ignored while the transform is still tweening from an earlier flip, after
+        // TurnOff, and on a tile with a single set, which has nothing to flip to.
+        if (!DOTween.IsTweening(transform) && _active && UsableConfigurationCount > 1) {
+            // Settled now and not in the callback, because the event system reuses its event data.
+            int step = IsBackwardPress(eventData) ? -1 : 1;
+
             transform.DOScaleX(0.2f, 0.25f).OnComplete(() => {
-                SwitchConfiguration();
+                StepConfiguration(step);
                 AudioManager.Instance.PlaySound("Flip");
                 
                 transform.DOScaleX(1f, 0.25f).OnComplete(() => {
@@ -59,11 +74,28 @@
         }
     }
 
+    private static bool IsBackwardPress(PointerEventData eventData) {
+        // A press made without event data counts as a forward one.
+        return eventData != null && eventData.button == PointerEventData.InputButton.Right;
+    }
+
+    /// <summary>
+    /// Moves on to the next set of open sides, and from the last one back to the first. A tile
+    /// with a single set stays as it is.
+    /// </summary>
     public void SwitchConfiguration() {
+        StepConfiguration(1);
+    }
+
+    // step is 1 for the next set and -1 for the previous one.
+    private void StepConfiguration(int step) {
+        int count = UsableConfigurationCount;
+        if (count <= 1) return;
+
         configurationViews[_currentConfigurationIndex].SetActive(false);
-        // XOR with 1 toggles the index between 0 and 1, so only the first two configurations and
-        // views are ever used.
-        _currentConfigurationIndex ^= 1;
+        // Adding the count keeps the sum from going negative when stepping back from index 0,
+        // since % would then give a negative index.
+        _currentConfigurationIndex = (_currentConfigurationIndex + step + count) % count;
         configurationViews[_currentConfigurationIndex].SetActive(true);
     }
 
